The Trunking Emergency Profiles recordset says several things twice. Its display label and its key seed are each looked up once when the recordset is constructed and again when its settings are applied. The bare -1 that means "no limit of its own" appears both where the maximum is read and where it is reset. Someone changing one copy can easily miss the other. The trivial accessors also bury the one property that makes a decision.

Please state each of these facts once and make the limit logic easy to spot. Public members, limits, labels and settings must all behave exactly as today.

The class is mostly a list of facts about one recordset, and some of those facts are written in two places. The parameterless constructor passes ID_TRUNKINGEMERGENCYPROFILES and ID_PROFILE to the base constructor and then calls SetValues, which assigns the same two resources to UIName and KeySeed. Nothing ties the pairs together. If a maintainer points the constructor at another resource and forgets SetValues, the base class receives one label while UIName ends up with another, and the compiler has nothing to say about it.

The second repeated fact is the -1 in _DynMax. The Max getter compares against it to decide whether to fall back to the shared _Max, and SetValues writes it to put an instance into that state. The two literals have to agree or the fallback breaks. If SetValues wrote 0 while the getter still tested for -1, a fresh recordset would report a maximum of 0 instead of 5000. Only the comment above _DynMax explains the number, and neither place that uses it points back there.

The third matter is one of reading rather than correctness. MaxPool, HasDiffs and Min return a single value, yet each getter is spread over four lines, in the same brace style as the getter of Max, which is the only one containing a condition. Someone scanning for the limit rule has to read every accessor to find out that most of them decide nothing. Once they are compact, the conditional in Max stands out.

For the marker I want a private constant of type int, NoOwnLimit, placed directly above _DynMax, whose comment will then refer to it. A constant suits it because the value never varies, and a constant adds no state to a class that is marked for serialization. I considered turning _DynMax into a nullable int, which would express "no limit" more directly, but _DynMax is a public field. Changing its type could break code that reads or writes it as an int, and might disturb whatever depends on its present shape. Naming the existing value gives most of the clarity with none of that risk.

For the two labels I prefer private static properties, ProfilesLabel and ProfilesKeySeed, over static readonly fields. The present code looks each resource up whenever it runs. A field would capture the text once, when the type is initialised, and hold it from then on. If the resource class can return different text later in the process, which I would have to check, that would be a change in behaviour. A property that forwards to the resource keeps the timing as it is. It also has to be static, because a constructor initializer cannot use instance members of the object being built.

It is tempting to go further and drop the UIName and KeySeed assignments from SetValues, since the base constructor already receives both values. I leave them in. I would have to confirm that the base constructor stores its arguments in those same properties, and SetValues probably also serves the path that restores a recordset from serialized data, where those arguments are not supplied. Having both places read the same member removes the risk of drift without relying on either assumption.

A fresh recordset makes a good first example. Today SetValues stores -1 in _DynMax, the getter's comparison succeeds, and Max returns _Max, which starts at 5000. Afterwards SetValues stores NoOwnLimit, which is -1, the conditional expression picks _Max, and the answer is again 5000. If Max is then set to 200, the setter stores 200 in both versions, the comparison fails, and both return 200.

The less ordinary inputs matter as well, because a tidy-up of a sentinel is where they tend to change by accident. Setting Max to -1 explicitly puts the instance back on the shared limit today, and it still does, since the setter stores whatever it is given. Setting it to 0 yields 0, and setting it to -5 yields -5, because only the exact marker triggers the fallback. I keep the equality test for that reason; testing for any negative number would look similar but would turn -5 into 5000. _Max is also still read at the time of the call, so altering that static field continues to affect every instance without its own limit.

Min keeps its slightly surprising trait: its setter writes the static _Min, so one assignment applies to all instances. The comment saying so stays above the setter, because the compact form makes the line easier to skim past and the warning is still needed. Making Min behave per instance like Max would be a change of behaviour and has no place in this work.

For callers nothing should be noticeable. The control head and keypad microphone constraint code obtains this recordset through FeatureManager.GetFeature and casts the result to TrunkingEmergencyProfilesRecset, so the class name and the feature id matter to them. The id stays 2076, and the comment warning that the table page passes the same number remains true. The names, types and accessibility of the public members are untouched, and the three new members are private, so nobody outside can come to depend on them.

The remaining settings, such as the page path, SingleInstance and the transfer order of 30, stay as plain assignments in SetValues. I see no second copy of them beside the code I am touching, and giving each its own constant would only add a hop for the reader. The rule I follow is that a value earns a name here when two places must agree on it, or when the bare literal hides its meaning. The marker meets both conditions, and the labels meet the first.

A test should pin the limit rule down first: 5000 on a fresh instance while _Max has its starting value, 200 after assigning 200, 5000 again after assigning -1, and 0 and -5 returned as given. A second check can construct the recordset and compare UIName and KeySeed with the two resources, and confirm that Id is 2076. Because _Max and _Min are static, any test that alters them has to restore them afterwards, or it will influence the others. Those checks should give the same answers before and after the work, which is the whole point of it.

@@ -23,12 +23,35 @@
         public static int _Max = 5000;
         public static int _Min = 1;
         /// <summary>
-        /// A value of -1 means this instance has no limit of its own, so Max falls back to the
+        /// The value of _DynMax that marks an instance as having no limit of its own.
+        /// </summary>
+        private const int NoOwnLimit = -1;
+        /// <summary>
+        /// NoOwnLimit means this instance has no limit of its own, so Max falls back to the
         /// shared _Max. For example, a fresh recordset reports 5000 until Max is set to, say, 200,
         /// after which it reports 200.
         /// </summary>
         public int _DynMax;
-        public TrunkingEmergencyProfilesRecset() : base(CommonResources.AcgResources.ID_TRUNKINGEMERGENCYPROFILES, CommonResources.AcgResources.ID_PROFILE)
+
+        /// <summary>
+        /// The label of this recordset, given to the base constructor and to UIName. It is looked
+        /// up on each use and never stored here.
+        /// </summary>
+        private static string ProfilesLabel
+        {
+            get { return CommonResources.AcgResources.ID_TRUNKINGEMERGENCYPROFILES; }
+        }
+
+        /// <summary>
+        /// The key seed of this recordset, given to the base constructor and to KeySeed. It is
+        /// looked up on each use and never stored here.
+        /// </summary>
+        private static string ProfilesKeySeed
+        {
+            get { return CommonResources.AcgResources.ID_PROFILE; }
+        }
+
+        public TrunkingEmergencyProfilesRecset() : base(ProfilesLabel, ProfilesKeySeed)
         {
             this.SetValues();
         }
@@ -45,46 +68,24 @@
 
         public override int MaxPool
         {
-            get
-            {
-                return _MaxPool;
-            }
+            get { return _MaxPool; }
         }
 
         public override int Max
         {
-            get
-            {
-                if (this._DynMax == -1)
-                {
-                    return _Max;
-                }
-                return this._DynMax;
-            }
-            set
-            {
-                this._DynMax = value;
-            }
+            get { return this._DynMax == NoOwnLimit ? _Max : this._DynMax; }
+            set { this._DynMax = value; }
         }
         public bool HasDiffs
         {
-            get
-            {
-                return base._HasDiffs;
-            }
+            get { return base._HasDiffs; }
         }
         public override int Min
         {
-            get
-            {
-                return _Min;
-            }
+            get { return _Min; }
             // The setter writes the static _Min, so a new minimum applies to every instance of
             // this class, not only to this one.
-            set
-            {
-                _Min = value;
-            }
+            set { _Min = value; }
         }
 
         public override FeatureNode CreateDefaultRecord()
@@ -94,14 +95,14 @@
 
         internal void SetValues()
         {
-            this._DynMax = -1;
+            this._DynMax = NoOwnLimit;
             // The table page passes this same number to GetFeature, so keep the two equal when
             // changing either.
             this.Id = 2076;
             this.SingleInstance = false;
             this.UIPagePath = "AllFeatures;Component\\Emergency Configuration\\Trunking Emergency Profiles\\TrunkingEmergencyProfilesTbl.xaml";
-            this.UIName = CommonResources.AcgResources.ID_TRUNKINGEMERGENCYPROFILES;
-            this.KeySeed = CommonResources.AcgResources.ID_PROFILE;
+            this.UIName = ProfilesLabel;
+            this.KeySeed = ProfilesKeySeed;
             this.DataTransferOrder = 30;
         }
     }
